A reward-points history entry can show its expiry date, but it cannot say how close that date is. Customers have to work out for themselves which points are about to lapse, and entries that were already spent, clawed back or expired look just as urgent as live ones.

Each entry should report the whole days left, whether expiry falls within the next thirty days, and whether the date has passed. Only points the customer can still use should count. Lists should be filterable to the soon-to-expire entries, and open screens should be able to move to a new day. Existing texts and flags stay unchanged.

An entry currently knows its expiry date and does two things with it: it formats the date into a text, and it decides whether the label appears at all by checking that ExpiredDate is later than ConstantValues.NullDate. Nothing relates the date to the present day. A date from last year and one from next week are both simply visible.

The missing piece belongs in this class because everything the answer depends on is already here: the expiry date, the signed points and the status checks. If the page or the history view model did the counting, each would have to repeat the rules about which entries matter. The history view model already leans on WhereNegativeClause for filtering, so a second filter of the same shape fits the way this type is used.

The central value is a nullable day count, DaysUntilExpiry. I prefer it to a ready-made sentence because a sentence would need new localised resource texts, which are a separate decision, and a number can be formatted, sorted or compared. Null means there is nothing to count down, which keeps it distinct from zero, a real answer meaning the last day.

Not every entry with a date should be counted. A negative entry takes points away, and a zero entry has nothing to lose, so I require RewardPoints above zero. This differs from simply negating IsRewardPointsNegative, which is false for zero and would let an empty entry into the countdown.

Status matters as well. The existing flags recognise clawed back, redeemed and expired entries, and in each of those cases a warning would urge the customer to use points that are gone. I group the three as IsStatusClosed. Pending points are also left out, since they are probably not credited yet and cannot be spent. That reading of pending is a product assumption worth confirming, but it sits in a single expression. Any other status, including the admin adjustment that the history view model checks for, still counts.

The arithmetic works on calendar dates. ExpiredDate may carry a time of day, and subtracting raw timestamps would make the count depend on the hour. With a reference day of 10 March 2024 and an expiry of 25 March 2024 at 18:00, using the date part gives 15 days whatever the clock says. I take the expiry date itself as still usable, so day zero is expiring soon rather than past; whether the server lapses points at the start or the end of that day still has to be checked.

Take that entry with 25 points and the status "completed". Under the present lines the only expiry information is the formatted date and a true IsExpiredDateVisible. Under the new lines DaysUntilExpiry is 15, IsExpiringSoon is true and IsPastExpiry is false. If the reference day moves to 26 March, the count becomes -1, IsExpiringSoon turns false and IsPastExpiry turns true.

A second entry with -10 points and the same dates gives null for the count and false for both flags, because it fails the points test. The flags need no separate null handling: comparing a null int? with a number using the relational operators yields false, so both expressions fall out correctly for entries without a countdown.

Reading DateTime.Today inside the getter would be the shortest way, but bindings would never hear that the day had changed, and a test would depend on the date it runs on. So I keep a ReferenceDate on the entry. The constructor sets it to today, which leaves the four-argument call in the history view model as it is. A screen that stays open overnight can assign the new day and have its bindings refreshed.

The setter follows the pattern of OrderId and Parent: it returns early when nothing changes, then announces the computed members along with the property itself. It strips the time before comparing, so assigning noon on the same day stays silent. The two flags have to be announced together with the count, since each is derived from it and a binding on one would otherwise go stale.

I fix the warning window at 30 days and expose it as a constant, so any text that mentions the window can use the same number. Both ends are inclusive: from 10 March 2024, an expiry on 9 April is exactly 30 days away and counts as soon, while 10 April is 31 days away and does not. A per-entry setting would add state that nothing needs at present.

There is one inherited limit. The status flags call Equals on OrderRewardPointsStatus and throw when it is null, and the new grouping goes through them. I leave that behaviour alone, since changing how those flags fail is another matter, and state the requirement in the new comments. The countdown tests the date and the sign of the points first, so an undated or non-positive entry returns null without touching the status at all.

Tests should set ReferenceDate explicitly and pin the boundaries at -1, 0, 30 and 31 days, an expiry carrying a time of day, and a date equal to NullDate. They should also cover zero and negative points and each excluded status, and check that a new day raises all four notifications while the same day raises none. The opening comment lists the settable state, so it has to include the reference day to remain true. The page can bind the new members when its design is settled; its current bindings keep reading the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds one reward-points history entry for display. The constructor fixes the creation date,
  * status text, signed points and expiry date, and the display strings and status flags are worked
- * out from them on every read. Order, OrderId and Parent are the only settable state, and each
- * raises change notifications only when its value actually changes. Selecting an item goes through
+ * out from them on every read. The expiry countdown also depends on ReferenceDate, the day it is
+ * counted from, which starts as the day this view model is constructed. Order, OrderId, Parent
+ * and ReferenceDate are the only settable state, and each raises change notifications only when
+ * its value actually changes. Selecting an item goes through
  * the owning history view model, so Parent must be set before SelectItemCommand runs.
  */
 using System;
@@ -21,17 +23,31 @@
         /// </summary>
         public static readonly Func<RewardPointsItemViewModel, bool> WhereNegativeClause = (i) => i.IsRewardPointsNegative;
 
+        /// <summary>
+        /// Filter for entries whose spendable points run out within ExpiringSoonDays; entries
+        /// already past their expiry date do not match.
+        /// </summary>
+        public static readonly Func<RewardPointsItemViewModel, bool> WhereExpiringSoonClause = (i) => i.IsExpiringSoon;
+
+        /// <summary>
+        /// Largest number of days left at which an entry still counts as expiring soon.
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+
 		public RewardPointsItemViewModel(DateTime createdAt, string orderRewardPointsStatus, decimal rewardPoints, DateTime expiredDate)
         {
             CreatedAt = createdAt;
             OrderRewardPointsStatus = orderRewardPointsStatus;
             RewardPoints = rewardPoints;
             ExpiredDate = expiredDate;
+            // Set through the field: nothing can be bound yet, so there is nobody to notify.
+            _referenceDate = DateTime.Today;
         }
 
         WpOrder _order;
         int? _orderId;
         RewardPointsHistoryViewModel _parent;
+        DateTime _referenceDate;
 
         public string ExpiredDateText 
         {
@@ -46,6 +62,30 @@
         /// for them.
         /// </summary>
         public bool IsExpiredDateVisible => ExpiredDate > ConstantValues.NullDate;
+        /// <summary>
+        /// Calendar days from ReferenceDate to the expiry date: 0 on the expiry date itself and
+        /// negative after it. Null when the entry has no expiry or holds no spendable points.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (!IsExpiredDateVisible || !HoldsSpendablePoints)
+                    return null;
+
+                // The time of day is dropped so that the count does not depend on the hour.
+                return (ExpiredDate.Date - ReferenceDate).Days;
+            }
+        }
+        /// <summary>
+        /// True from ExpiringSoonDays before the expiry date up to and including that date. A null
+        /// countdown compares as false here and in IsPastExpiry.
+        /// </summary>
+        public bool IsExpiringSoon => DaysUntilExpiry >= 0 && DaysUntilExpiry <= ExpiringSoonDays;
+        /// <summary>
+        /// True from the day after the expiry date, while the status does not yet say so.
+        /// </summary>
+        public bool IsPastExpiry => DaysUntilExpiry < 0;
         public WpOrder Order
         {
             get => _order;
@@ -80,6 +120,11 @@
         public bool IsOrderIdLabelVisible => OrderId != null;
         public bool IsRewardPointsNegative => RewardPoints < 0;
         /// <summary>
+        /// True for positive points that are neither pending nor closed. The status is read only
+        /// for positive points, and must be non-null then.
+        /// </summary>
+        public bool HoldsSpendablePoints => RewardPoints > 0 && !IsStatusPending && !IsStatusClosed;
+        /// <summary>
         /// The status checks ignore case and need a non-null status; reading them with a null
         /// status throws.
         /// </summary>
@@ -88,6 +133,11 @@
         public bool IsStatusClawback => OrderRewardPointsStatus.Equals(AppResource.Clawback, StringComparison.OrdinalIgnoreCase);
         public bool IsStatusRedeemed => OrderRewardPointsStatus.Equals(AppResource.Redeemed, StringComparison.OrdinalIgnoreCase);
         public bool IsStatusExpired => OrderRewardPointsStatus.Equals(AppResource.Expired, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when the points are gone, whatever the reason. Needs a non-null status like the
+        /// checks it combines.
+        /// </summary>
+        public bool IsStatusClosed => IsStatusClawback || IsStatusRedeemed || IsStatusExpired;
         public decimal RewardPoints { get; }
         public string RewardPointsText => RewardPoints.ToString(ConstantValues.GetNumberFormat(AppConfigurationService.Type));
         /// <summary>
@@ -117,6 +167,27 @@
         public ICommand SelectItemCommand => new Command<RewardPointsItemViewModel>((item) => {
             Parent.SelectItemCommand.Execute(item);
         });
+        /// <summary>
+        /// The day the expiry countdown is counted from, without a time of day. Assign the current
+        /// day to refresh entries that stay on screen past midnight.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get => _referenceDate;
+            set
+            {
+                if (_referenceDate == value.Date)
+                    return;
+
+                _referenceDate = value.Date;
+                // The countdown and both flags are computed from ReferenceDate, so bindings are
+                // told to read them again.
+                RaisePropertyChanged(() => DaysUntilExpiry);
+                RaisePropertyChanged(() => IsExpiringSoon);
+                RaisePropertyChanged(() => IsPastExpiry);
+                RaisePropertyChanged(() => ReferenceDate);
+            }
+        }
         public DateTime CreatedAt { get; }
 		public DateTime ExpiredDate { get; }
 	}
